The cash-account journal response gives us entries, an earlier record and grand totals, but nothing lets a caller check that these figures agree. If a page is missing a row or carries a wrong balance, the upgrade carries on with bad money data and nobody notices.

Callers should be able to learn which entries do not follow from the balance before them, including across page boundaries, and whether a complete set of entries agrees with the grand totals. The check must be opt-in. Reading and writing the JSON must behave exactly as it does today.

The response classes are pure data holders today. CashAccountDetailResponseJsonObj exposes the entries, Prev, TotalAll and TotalCount as they arrive, and each journal entry carries its receipt, its disbursement and the balance after it. That is enough information to prove that a page is arithmetically sound, yet no member relates one figure to another. A caller that wants this assurance has to write the arithmetic itself, including the handling of null amounts.

The need is real because the data is money and arrives in pages. I know that CashAccountDetailApi deserializes each page, appends Item to a result list, and continues while m_page * m_size is less than TotalCount. A loop of that kind can lose or repeat a row if the journal changes between two requests, and nothing in the collected list would reveal it. The balance on every entry is what makes such a gap detectable.

The basic rule is that an entry's balance equals the previous balance plus its receipt minus its disbursement. ReceiptAmount and DisbursementAmount are nullable, and the class summary says that a JSON null or an absent key reads as null. An ordinary entry probably has only one of the two. I therefore want one place that treats null as zero and yields the signed movement, so NetAmount goes on CashAccountDetail.

FindBalanceMismatches then walks Item in the order in which it was delivered and compares each balance with the previous balance plus NetAmount. It starts from an explicit opening balance if the caller supplies one, and otherwise from Prev. If neither exists, the first entry has nothing to be compared with, so it only establishes the starting balance. Guessing zero there would report a false mismatch for any account that already holds money.

After each entry, the walk continues from the balance that was delivered, not from the one that was expected. With the expected balance, one missing row would shift every later comparison, and the result would list the rest of the page. With the delivered balance, one missing row gives one mismatch, at the entry directly after the gap. A single wrong balance in the middle of a page gives two mismatches, one at that entry and one at its successor, which still points closely at the fault.

Take a Prev with a balance of 100, an entry with a receipt of 50 and a balance of 150, and an entry with a disbursement of 30 and a balance of 120. The expected balances are 150 and 120, so the result is empty. Now suppose the first of those entries is missing. The present class hands over the remaining entry without any sign of trouble. The new check expects 100 minus 30, which is 70, finds 120, and reports one mismatch with a Difference of 50, exactly the lost receipt.

Entries with IsBeginning set need separate treatment. Such an entry probably states an opening balance instead of a movement, so its balance need not follow from the one before it. I skip the comparison for it but still take its balance as the base for the next entry. The cost is that a wrong opening balance is not detected at that entry itself, and I accept this because the response gives no reliable figure to hold against it.

Page boundaries are the reason for the optional openingBalance argument and for ClosingBalance. A caller can pass the closing balance of one page to the check on the next, which also catches a row lost between the two requests. Prev alone would not catch that, because it belongs to the same response as the entries it precedes. ClosingBalance falls back to Prev on an empty page and is null when there is no Prev either. Passing that null on is harmless, since the next page then uses its own Prev.

Zero balances deserve an honest remark in the comments. BalanceAmount is non-nullable on CashAccountDetail, and its summary says that an absent key reads as 0. The check cannot distinguish that from a delivered zero, so an entry without the key normally appears as a mismatch. The same applies to a Prev whose balance key is missing, because the walk then starts from 0. Making these properties nullable would distinguish the cases, but it would change a public type that other code may read, so I extend both summaries instead.

For the complete set, the right counterpart is TotalAll, because it holds a count together with the summed income and payment. Its Matches method takes any sequence of entries, so the list gathered over all pages can be passed directly. It requires the count, the income and the payment all to agree. With a TotalCount of 2, a TotalIncome of 50 and a TotalPay of 30, the two entries from my example match, while the second entry alone fails on both count and income.

I leave Total out of the comparison. It has no count, so it does not say how many rows its sums cover, and a check built on a guess about that would be worse than none. Matches also counts every entry it receives, including opening ones. Whether the service includes opening entries in its totals still has to be checked against real responses, and the method comment states what is counted so that a caller can filter the sequence first if necessary.

The check returns a list of mismatches instead of throwing. Deserialization should not start failing on data that loads today, and only the caller knows whether a mismatch should stop an upgrade or merely be shown to the user. Each CashBalanceMismatch holds the entry, the expected balance and the difference, which is enough for a useful message. Exact comparison is appropriate because all the amounts are decimal, and decimal treats 70.0 and 70.00 as equal.

JSON behaviour has to stay the same. Json.NET would write a public getter when serializing, so NetAmount and ClosingBalance both carry JsonIgnore, while methods are never serialized. The header comment says that every member binds through a JsonProperty key, and that stops being true, so I correct it. The existing properties keep their names, types and keys, which means that the page loop reads Item and TotalCount just as before.

Tests should pin down the sound page, the missing row with its single mismatch of 50, and the wrong balance that yields two. They should also cover a page without Prev, an opening entry, an absent Item list, and an explicit opening balance that takes precedence over Prev. For Matches, one case each for a wrong count, income and payment is sufficient. A last test should serialize a response and confirm that neither computed property appears in the text.

@@ -1,8 +1,10 @@
 /*
  * Deserializes one page of a cash-account journal query. Item holds the entries, Total and
  * TotalAll hold summed income and payment, Prev holds a single earlier journal record, and
- * TotalCount gives the number of matching rows. Every member binds through an explicit
- * JsonProperty key. Amounts use decimal, so money values are not rounded through floating point.
+ * TotalCount gives the number of matching rows. Every member read from the response binds through
+ * an explicit JsonProperty key; computed properties carry JsonIgnore and never appear in JSON.
+ * Amounts use decimal, so money values are not rounded through floating point and the balance
+ * checks can compare them exactly.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,12 +32,65 @@
         /// </summary>
         [JsonProperty("totalCount")]
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Balance after the last entry of this page. Falls back to the balance of Prev when the
+        /// page has no entries, and is null when there is no Prev either.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ClosingBalance
+        {
+            get
+            {
+                if (Item?.Count > 0)
+                {
+                    return Item[Item.Count - 1].BalanceAmount;
+                }
+
+                return Prev?.BalanceAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose BalanceAmount does not follow from the balance before them, in
+        /// page order; the list is empty when the page adds up. The walk starts from openingBalance
+        /// (for example the ClosingBalance of the preceding page), or from Prev when it is null.
+        /// Without either, the first entry only sets the starting balance. Entries marked
+        /// IsBeginning are not compared, but the next entry is checked against their balance.
+        /// </summary>
+        public List<CashBalanceMismatch> FindBalanceMismatches(decimal? openingBalance = null)
+        {
+            var mismatches = new List<CashBalanceMismatch>();
+            if (Item == null)
+            {
+                return mismatches;
+            }
+
+            decimal? balance = openingBalance ?? Prev?.BalanceAmount;
+            foreach (CashAccountDetail entry in Item)
+            {
+                if (balance.HasValue && !entry.IsBeginning)
+                {
+                    decimal expected = balance.Value + entry.NetAmount;
+                    if (entry.BalanceAmount != expected)
+                    {
+                        mismatches.Add(new CashBalanceMismatch(entry, expected));
+                    }
+                }
+
+                // Continue from the delivered balance, so one missing row is reported only once.
+                balance = entry.BalanceAmount;
+            }
+
+            return mismatches;
+        }
     }
 
     /// <summary>
     /// One journal entry. The nullable members ReceiptAmount, DisbursementAmount,
     /// IncomeDisbursementTypeId and VoucherId read a JSON null or an absent key as null rather than
-    /// 0. BalanceAmount is non-nullable and reads as 0 when its key is absent.
+    /// 0. BalanceAmount is non-nullable and reads as 0 when its key is absent; the balance check
+    /// cannot tell that from a delivered 0 and compares it like any other balance.
     /// </summary>
     public class CashAccountDetail
     {
@@ -108,11 +163,22 @@
 
         [JsonProperty("voucherNo")]
         public string VoucherNo { get; set; }
+
+        /// <summary>
+        /// Signed movement of this entry: receipt minus disbursement, with null counted as 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetAmount
+        {
+            get { return (ReceiptAmount ?? 0m) - (DisbursementAmount ?? 0m); }
+        }
     }
 
     /// <summary>
     /// Unlike CashAccountDetail, every amount and IncomeDisbursementTypeId here is non-nullable, so
     /// a JSON null in those keys makes deserialization throw, and a missing key leaves 0.
+    /// BalanceAmount is the default starting point of the balance check, so a missing balanceAmount
+    /// key makes that check start from 0.
     /// </summary>
     public class Prev
     {
@@ -172,6 +238,34 @@
 
         [JsonProperty("versionNo")]
         public long VersionNo { get; set; }
+    }
+
+    /// <summary>
+    /// A journal entry whose balance does not follow from the balance before it. This is a result of
+    /// the balance check and not part of the response.
+    /// </summary>
+    public class CashBalanceMismatch
+    {
+        public CashBalanceMismatch(CashAccountDetail entry, decimal expectedBalance)
+        {
+            Entry = entry;
+            ExpectedBalance = expectedBalance;
+        }
+
+        public CashAccountDetail Entry { get; }
+
+        /// <summary>
+        /// The preceding balance plus the NetAmount of Entry.
+        /// </summary>
+        public decimal ExpectedBalance { get; }
+
+        /// <summary>
+        /// Delivered balance minus expected balance; positive when the entry shows too much.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return Entry.BalanceAmount - ExpectedBalance; }
+        }
     }
 
     /// <summary>
@@ -199,5 +293,25 @@
 
         [JsonProperty("totalPay")]
         public decimal TotalPay { get; set; }
+
+        /// <summary>
+        /// Tells whether the entries, normally those collected from all pages, agree with
+        /// TotalCount, TotalIncome and TotalPay. Every entry passed in is counted, including those
+        /// marked IsBeginning, and null amounts count as 0.
+        /// </summary>
+        public bool Matches(IEnumerable<CashAccountDetail> entries)
+        {
+            long count = 0;
+            decimal income = 0m;
+            decimal pay = 0m;
+            foreach (CashAccountDetail entry in entries)
+            {
+                count++;
+                income += entry.ReceiptAmount ?? 0m;
+                pay += entry.DisbursementAmount ?? 0m;
+            }
+
+            return count == TotalCount && income == TotalIncome && pay == TotalPay;
+        }
     }
 }
